When an operation is created from a metaclass in a uml15 project, the registration class chosen can disagree with the one the finished operation gets. In a design project, a template stereotyped "constructor" under an interface is registered as a constructor, though an existing operation there counts as a plain one. Under an "eco:Class" parent the same stereotype is ignored, though existing eco constructors have their own class. Creation should give the class an existing operation of that kind gets, in both cases. All other results stay as they are, including the constructor and destructor choices for source-code projects.

This class answers one question from two directions. For an operation that exists, it looks at the operation and names its registration class. For an operation about to be created, it has only a template and a parent, and names the class from those. The two answers ought to agree for the same kind of operation, because the second one describes what the first will soon be looking at. In two situations they do not, and both can be read straight from the conditions.

The first is the design project. For an existing element, the "constructor" stereotype leads to "rc:design:Constructor" only if the parent's metatype is not "mt:design:Interface". On the creation side the stereotype alone decides, and the comment there says outright that no interface test is made. So the exception for interfaces is known to this class, but it is applied only after the operation is already there.

The second is the eco parent. For an existing element with an eco identity object, a type name ending in "Constructor" gives "eco:Constructor" and anything else gives "eco:Operation". On the creation side a parent registered as "eco:Class" returns "eco:Operation" at once, before the template's stereotypes are even fetched. A constructor template therefore has no way to ask for the constructor class.

Two concrete inputs make this plain. Take a design project, a parent whose metatype is "mt:design:Interface" and a template stereotyped "constructor". Today creation yields "rc:design:Constructor", while an existing operation with that stereotype and that parent yields "rc:design:Operation". With the shared rule, creation also yields "rc:design:Operation". If the parent has any other metatype, creation yields "rc:design:Constructor" both before and after.

Now take a project that is not a design project, a parent whose registration class is "eco:Class" and the same template. Today the result is "eco:Operation" whatever the stereotypes say. Afterwards it is "eco:Constructor", the name an existing eco object with a constructor type already receives. A template without that stereotype, or with none at all, still yields "eco:Operation".

The smallest remedy would be to copy the interface test into the creation branch and put a stereotype check in front of the eco return. I prefer not to, because duplication is how the two sides came to differ. If the design rule lives in one method that takes the stereotypes and the owner, both directions call it and the interface exception cannot be forgotten in one of them. The same goes for the choice between the two eco names.

The two directions still gather their evidence differently, and that has to stay. An existing design operation reads its stereotypes from the design-model element through CollectDSStereotypes, whereas creation reads them from the template through GetStereotypes. An existing eco operation is judged by the type name of its identity object, whereas creation has only the stereotype. So I share the decision and leave the gathering with each caller. The eco rule takes a plain yes or no for that reason.

The owner is the other difference. For an existing operation it is entity.getParent(). For creation it is the container itself, so I pass entity, the same value the project lookup in that method already starts from, and not its parent. Passing the parent of the container would test the wrong level, and an interface nested in something else would slip through. The parameter is typed as Element, which probably suits both values, since the class already hands elements and entities alike to the same project check.

Null stereotypes need care. Both sources can give null, and the present code guards against it in three separate places, each time falling back to the plain operation name. I keep that meaning in one small test that treats null as having no stereotypes. With null, the design rule gives "rc:design:Operation", the eco rule gives "eco:Operation" and the code rule gives "rc:Operation", exactly as today.

For source-code parents the creation result must not move. The present order tests "constructor" before "destructor", so a template carrying both gets "rc:Constructor". The code rule keeps that order. I also give the three code names constants and use them in the switch over existing code elements as well, so both directions spell those names from one place. The switch still distinguishes accessors and operators, which a template's stereotypes do not express here, and I do not invent a stereotype for them.

A "destructor" stereotype has no separate name in the design or eco rules, for existing elements or new ones. It therefore keeps giving the plain operation name there. Adding a design or eco destructor class would mean inventing a registration name that nothing in these lines uses, which goes beyond making creation agree with what already exists.

There are two side effects to be aware of. GetStereotypes now runs for eco parents too, where it used to be skipped by the early return; it already runs for the same kind of template under code parents, so I expect no trouble. And entity.getParent() is now evaluated for every design operation rather than only for those marked "constructor". That is probably a cheap lookup, and the metatype itself is still read only once the stereotype matches.

The wider risk is in whatever acts on the returned class. "eco:Constructor" is already a name this class hands out, so a registration for it very probably exists, but it still has to be checked that creating through it works as well as displaying an existing constructor does. If it does not, that belongs to the registration, since the name itself is the right answer.

A test should pin the pairs down. For a design project it should cover a "constructor" template under an interface and under a class, expecting "rc:design:Operation" and "rc:design:Constructor", and compare both with what an existing operation gives. For an "eco:Class" parent it should cover "constructor", "destructor" and no stereotypes, expecting "eco:Constructor" and then "eco:Operation" twice. For a code parent it should hold the precedence: both stereotypes give "rc:Constructor", "destructor" alone gives "rc:Destructor", and none gives "rc:Operation".

@@ -2,7 +2,8 @@
  * Chooses operation registration classes for uml15 projects, and null for any other profile. It
  * separates design-project operations, operations found in the source-code model, and operations
  * backed by an eco identity object. For creation from a metaclass, the result depends on the
- * template's stereotypes and the parent's registration class.
+ * template's stereotypes and on the parent, and design and eco operations are named by the same
+ * rules as existing ones.
  */
 using System;
 
@@ -18,6 +19,14 @@
 
 namespace Elrevia.Together.DiagramClass.ModelPerformers.Registration {
 	internal class OperationRegPropertyPerformer : RegistrationClassPropertyPerformer {
+		private const string ConstructorStereotype = "constructor";
+		private const string DestructorStereotype = "destructor";
+
+		// Names for source-code operations, used for existing elements and for new ones.
+		private const string CodeOperation = "rc:Operation";
+		private const string CodeConstructor = "rc:Constructor";
+		private const string CodeDestructor = "rc:Destructor";
+
 		public OperationRegPropertyPerformer()
 			: base() {
 			// nothing to do
@@ -30,16 +39,8 @@
 			string profile = projEntity.getPropertyValue("$profile");
 			if ("uml15" == profile) {
 				if (ProjectUtils.IsDesignProject(element)) {
-					re = "rc:design:Operation";
-					// Stereotypes come from the design-model element. The interface test keeps
-					// operations owned by an "mt:design:Interface" at "rc:design:Operation" even
-					// when they are marked "constructor".
-					Hashset hs = CollectDSStereotypes(entity);
-					if (hs != null) {
-						if (hs.Contains("constructor") && MetaInfoUtils.GetMetaType(entity.getParent()) != "mt:design:Interface") {
-							re = "rc:design:Constructor";
-						}
-					}
+					// Stereotypes come from the design-model element.
+					re = GetDesignRegistrationClass(CollectDSStereotypes(entity), entity.getParent());
 				}
 				else {
 					SciElement sciOperation = SciUtils.FindCodeElement(element);
@@ -49,11 +50,11 @@
 						// "rc:Operation".
 						switch (sciOperation.Kind) {
 							case SciElementKind.Constructor:
-								re = "rc:Constructor";
+								re = CodeConstructor;
 								break;
 
 							case SciElementKind.Destructor:
-								re = "rc:Destructor";
+								re = CodeDestructor;
 								break;
 
 							case SciElementKind.Method:
@@ -74,7 +75,7 @@
 									re = "rc:Operator";
 								}
 								else {
-									re = "rc:Operation";
+									re = CodeOperation;
 								}
 								break;
 						}
@@ -85,12 +86,7 @@
 						// "eco:Constructor", and no identity object leaves null.
 						object eco = element.getUniqueName().getIdentityObject(EcoConstants.ECO_IDENTITY_OBJECT);
 						if (eco != null) {
-							if (eco.GetType().FullName.EndsWith("Constructor")) {
-								re = "eco:Constructor";
-							}
-							else {
-								re = "eco:Operation";
-							}
+							re = GetEcoRegistrationClass(eco.GetType().FullName.EndsWith("Constructor"));
 						}
 					}
 				}
@@ -105,41 +101,55 @@
 			Entity projEntity = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
 			string profile = projEntity.getPropertyValue("$profile");
 			if ("uml15" == profile) {
-				// Here stereotypes come from the template and no interface test is made; null
-				// stereotypes keep the default operation name.
+				// Here stereotypes come from the template, because the element does not exist yet;
+				// null stereotypes keep the default operation name. The entity is the owner of the
+				// new operation.
+				Hashset hs = GetStereotypes(template);
 				if (ProjectUtils.IsDesignProject(parent)) {
-					re = "rc:design:Operation";
-					Hashset hs = GetStereotypes(template);
-					if (hs == null) {
-						return re;
-					}
-					if (hs.Contains("constructor")) {
-						re = "rc:design:Constructor";
-					}
+					re = GetDesignRegistrationClass(hs, entity);
 				}
 				else {
-					// A parent registered as "eco:Class" returns at once, before any stereotype
-					// check.
+					// A parent registered as "eco:Class" takes eco names, which tell only
+					// constructors from other operations.
 					if (parent.getMetaInfo().TheRegistrationClass == "eco:Class") {
-						return "eco:Operation";
+						re = GetEcoRegistrationClass(HasStereotype(hs, ConstructorStereotype));
 					}
-
-					re = "rc:Operation";
-					Hashset hs = GetStereotypes(template);
-					if (hs == null) {
-						return re;
-					}
-					// If both are present, "constructor" wins because it is tested first.
-					if (hs.Contains("constructor")) {
-						re = "rc:Constructor";
-					}
-					else if (hs.Contains("destructor")) {
-						re = "rc:Destructor";
+					else {
+						re = GetCodeRegistrationClass(hs);
 					}
 				}
 			}
 
 			return re;
+		}
+
+		// Names a design-project operation, existing or about to be created. The interface test
+		// keeps operations owned by an "mt:design:Interface" at "rc:design:Operation" even when
+		// they are marked "constructor".
+		private string GetDesignRegistrationClass(Hashset stereotypes, Element owner) {
+			if (HasStereotype(stereotypes, ConstructorStereotype) && MetaInfoUtils.GetMetaType(owner) != "mt:design:Interface") {
+				return "rc:design:Constructor";
+			}
+
+			return "rc:design:Operation";
+		}
+
+		// Names an eco operation, existing or about to be created.
+		private string GetEcoRegistrationClass(bool isConstructor) {
+			return isConstructor ? "eco:Constructor" : "eco:Operation";
+		}
+
+		// Names a source-code operation about to be created. If both stereotypes are present,
+		// "constructor" wins because it is tested first.
+		private string GetCodeRegistrationClass(Hashset stereotypes) {
+			if (HasStereotype(stereotypes, ConstructorStereotype)) {
+				return CodeConstructor;
+			}
+			if (HasStereotype(stereotypes, DestructorStereotype)) {
+				return CodeDestructor;
+			}
+
+			return CodeOperation;
 		}
 
 		protected Hashset CollectDSStereotypes(Entity entity) {
@@ -156,5 +166,10 @@
 
 			return stereotypes;
 		}
+
+		// A null set means that no stereotypes were found.
+		private bool HasStereotype(Hashset stereotypes, string name) {
+			return stereotypes != null && stereotypes.Contains(name);
+		}
 	}
 }
